The four-band equalizer read asks the device for a two-element vector per band but only ever hands back the first element, so whatever the device reports in the second one is fetched and then lost. Let a caller choose, when creating the command, which of the two elements the read should return. A position outside the vector should be refused at construction, as an unknown band already is, and a reply too short to hold the chosen element should give -1. Code that names only a band must keep getting the first element.

The request and the answer of this command do not match. The slot is built with WithVector(2, ...), so two elements are asked for on every read, while Deserialize checks that the returned vector has anything in it and then takes ElementAt(0). The second element travels over the link and is dropped on the floor. No constructor argument changes that, so a caller who needs the second value has no way to get it from this command.

I take the cause to be that the position is baked into Deserialize as a literal zero, while the length is baked into the request as a literal two, and nothing connects them. The fix is to make the position a choice the caller makes, and to have the length in one named place so that the permitted positions and the requested size cannot drift apart. I do not claim to know what the second element stands for on the device. The code calls it an element of a vector, so I keep to that word in the comments and do not invent a meaning such as a side or a channel.

The obvious alternative is to return the whole vector. Deserialize is declared as returning int, though, and turning that into a list would break every piece of code that uses the result as a number. Another route is to leave the return value alone and store the elements on the command for later reading. That gives the object a value that only means something after a reply has been processed, and whoever receives just the int would still not see the second element. Choosing the position up front fits the way the band is already chosen: the constructor settles what is read, and the result stays one number.

The price is that a caller who wants both elements runs two reads, each of which fetches both. I accept that for now. The request itself stays the same size and shape whatever position is chosen, so the device sees nothing new, and a caller who wants one value pays exactly what is paid today.

For compatibility I keep the one-argument constructor as a real constructor that passes position 0 on to a new two-argument one. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, which matters to already compiled code and to anything that creates commands by reflection. With a separate overload, construction from a band alone still resolves the name first and still throws the same exception for an unknown band.

A position has to be checked somewhere, and the file already has a stated preference: the comment above the existing throw says a bad band fails at construction rather than when the request is built. I follow that. A position below 0 or at or above the vector length raises ArgumentOutOfRangeException from the constructor, carrying the parameter name and the offending value. So 0 and 1 pass, while -1 and 2 are refused. The band is still resolved before the position is looked at, so if both are wrong the band is what gets reported.

The reply side needs its own care, because a valid position does not guarantee that the reply is long enough. Keeping the Any() test and merely swapping the index would be wrong: a one-element reply passes Any(), and ElementAt(1) would then throw. The test therefore becomes whether the count exceeds the chosen position. For position 0 this is the same condition as Any(), so the default read behaves as before, and for position 1 a short reply leads to the existing -1 instead of an exception.

Some values make this concrete. Take a reply whose vector holds 3 and 5. Today the result is 3, and 5 is unreachable. Afterwards, a command built from the band alone still gives 3, and one built with position 1 gives 5. If the reply holds only 3, position 0 gives 3 and position 1 gives -1. If the reply is empty, both give -1, which is what the command returns for an empty vector today.

The named length is a const int, so passing it to WithVector works just as the literal does, even if that parameter turns out to be an unsigned type, because a constant that fits converts implicitly. Two comments also stop being true and have to move with the code: the description at the top, which says the first element is returned, and the one in Deserialize, which ties -1 to an empty vector only.

Tests should pin down the two-element reply for both positions, the one-element reply for position 1, and the empty reply. They should also cover the refused positions -1 and 2, and confirm that a command built from a band alone agrees with one built with position 0. Comparing the serialized requests for positions 0 and 1 would be worthwhile too, since they ought to be identical. How easily a test can feed in a reply probably depends on the base class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the gain of one chosen band of the four-band equalizer. The constructor maps the band enum
  * to an entity name, InitFapiRequest looks that name up as a client input in service 32 and
- * serializes a two-element vector get for slot OneDsp, and Deserialize returns the first element
- * of the vector that comes back.
+ * serializes a two-element vector get for slot OneDsp, and Deserialize returns the element of the
+ * returned vector that was chosen at construction, which is the first one unless the caller asks
+ * for the other.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using System;
@@ -19,9 +20,34 @@
         /// </summary>
         private string _bandName;
 
+        /// <summary>
+        /// Number of elements requested for a band, and so the number a caller can choose from.
+        /// </summary>
+        private const int VectorLength = 2;
+
+        /// <summary>
+        /// Zero-based position of the vector element that Deserialize returns.
+        /// </summary>
+        private int _elementIndex;
+
+        /// <summary>
+        ///     Reads the first element of the band's vector
+        /// </summary>
+        /// <param name="band">Band to read</param>
         public GetFourBandEqualizerBandCommand(EnumFourBandEqualizer band)
+            : this(band, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Reads the chosen element of the band's vector
+        /// </summary>
+        /// <param name="band">Band to read</param>
+        /// <param name="elementIndex">Zero-based position in the vector, 0 or 1</param>
+        public GetFourBandEqualizerBandCommand(EnumFourBandEqualizer band, int elementIndex)
         {
             this.ResolveFourBandName(band);
+            this.SelectElement(elementIndex);
         }
 
         private void ResolveFourBandName(EnumFourBandEqualizer band)
@@ -47,6 +73,21 @@
             }
         }
 
+        private void SelectElement(int elementIndex)
+        {
+            // Only positions inside the requested vector are accepted, so a bad position fails at
+            // construction just as a bad band does.
+            if (elementIndex < 0 || elementIndex >= VectorLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementIndex),
+                    elementIndex,
+                    $"The vector of a band has {VectorLength} elements.");
+            }
+
+            this._elementIndex = elementIndex;
+        }
+
         /// <summary>
         ///     Initialize FapiRequest
         /// </summary>
@@ -60,7 +101,7 @@
             var slot = new FapiSlotBuilder()
                 .WithService(this.FapiService.ServiceId)
                 .WithGetClientInput(this.FapiEntity.Id)
-                .WithVector(2, (uint)this.FapiEntity.NumberOfBits)
+                .WithVector(VectorLength, (uint)this.FapiEntity.NumberOfBits)
                 .Done();
 
             var exchange = this.InitFapiExchange(slot);
@@ -73,8 +114,8 @@
         /// <returns></returns>
         public override int Deserialize()
         {
-            // -1 is returned when the reply vector is empty; otherwise the first element, such as
-            // 3, is cast to int and returned.
+            // -1 is returned when the reply vector is too short to hold the chosen element, which
+            // includes an empty one; otherwise that element, such as 3, is cast to int and returned.
             int eqBand = -1;
 
             var request = this.DeserializeBase();
@@ -82,9 +123,9 @@
 
             var eqBandAsVector = this.GetFapiVectorValue(data);
 
-            if (eqBandAsVector.Any())
+            if (eqBandAsVector.Count() > this._elementIndex)
             {
-                eqBand = (int)eqBandAsVector.ElementAt(0);
+                eqBand = (int)eqBandAsVector.ElementAt(this._elementIndex);
             }
 
             return eqBand;
